When a command handler throws, the exception escapes the console's key handling and takes the game loop down. Any handlers after the failing one never run. A keystroke that is not a valid Unicode scalar value also throws from the console. The console should survive both cases and show handler failures as lines in its own output, where the user typing the command can read them.

On Enter, `TextEntered` echoes the line with a "> " prefix, trims `_lines` to `ShownLines`, and then raises `CommandExecuted` directly. The game handler subscribes to that event and passes typed characters to `TextEntered` from its key event. So a handler that throws for some unexpected command unwinds straight through the console into the game's event processing. Raising a multicast delegate as one call also means the first throwing handler stops every later subscriber. The last branch has a second hazard: `char.ConvertFromUtf32` throws `ArgumentOutOfRangeException` for values in the surrogate range 0xD800–0xDFFF and for anything above 0x10FFFF. The current guard only rules out control characters and 127, so such a value crashes the console instead of being ignored.

For the handlers, I walk `GetInvocationList()` and call each subscriber inside its own try/catch, rather than wrapping the single event raise. That way one faulty handler cannot hide the others, which fits a console where several parts of a game may listen for commands. A failure becomes a console line starting with "! " followed by the exception type name and its message. This keeps it visually distinct from the "> " echo, and it is shown on the console the user is looking at. I don't rethrow, because the point is that a bad command must not end the session. Exception messages can contain line breaks, and `Render` joins `_lines` with "\n", so a multi-line message would push more than `ShownLines` rows into the fixed-height background. I therefore drop "\r" and turn "\n" into spaces before storing the message.

Both the echo and the error line need the same trimming, so I move that into a small private `AddLine` helper. It uses a `while` instead of an `if`, so the limit holds however many lines one command produces. For input, I stop invalid code points before they reach `ConvertFromUtf32`: the value must be at most 0x10FFFF and must lie outside 0xD800–0xDFFF. Such keystrokes are ignored silently, like control characters already are, because there is nothing meaningful to show for them.

Take a handler that throws `InvalidOperationException("bad state")` when "hide" is entered. Today the console records "> hide" and the exception leaves `TextEntered`. With the new code, the console records "> hide" and then "! InvalidOperationException: bad state", and every other subscriber still receives the command. If `TextEntered(0xD83D)` is called, today it throws. With the new code `Input` stays as it was. Ordinary input is unaffected: typing "ceq" still gives `Input == "ceq"`, and a handler that hides the console on "hide" still does so.

Tests should cover three things. First, a throwing handler followed by a second handler: the second one must still run, and the error line must appear. Second, a message containing a newline: it must be stored as one line. Third, surrogate values and 0x110000 must leave `Input` unchanged without throwing. Callers should know that exceptions from `CommandExecuted` subscribers no longer propagate out of `TextEntered`.

@@ -35,6 +35,12 @@
         /// </summary>
         public string Input { get { return _input; } }
 
+        private void AddLine(string line)
+        {
+            _lines.Add(line);
+            while (_lines.Count > ShownLines) _lines.RemoveAt(0);
+        }
+
         /// <summary>
         /// Takes one typed character: Enter runs the line, Backspace deletes, others are added.
         /// </summary>
@@ -44,15 +50,28 @@
             {
                 string command = _input;
                 _input = "";
-                _lines.Add("> " + command);
-                if (_lines.Count > ShownLines) _lines.RemoveAt(0);
-                if (CommandExecuted != null) CommandExecuted(this, new CommandExecutedEventArgs(command));
+                AddLine("> " + command);
+                EventHandler<CommandExecutedEventArgs> handlers = CommandExecuted;
+                if (handlers == null) return;
+                CommandExecutedEventArgs args = new CommandExecutedEventArgs(command);
+                foreach (EventHandler<CommandExecutedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = ex.Message.Replace("\r", "").Replace("\n", " ");
+                        AddLine("! " + ex.GetType().Name + ": " + message);
+                    }
+                }
             }
             else if (unicode == '\b')
             {
                 if (_input.Length > 0) _input = _input.Substring(0, _input.Length - 1);
             }
-            else if (unicode >= ' ' && unicode != 127)
+            else if (unicode >= ' ' && unicode != 127 && unicode <= 0x10FFFF && (unicode < 0xD800 || unicode > 0xDFFF))
                 _input += char.ConvertFromUtf32(unicode);
         }
 
